The shared test base does not give each test a clean start. The device data folder that the game writes to stays the same for the whole run and is never emptied, so files saved by one test are still there for the next. The server and data-folder settings are set only once, so a test that changes them leaves them changed for every test after it. If the stand-in server fails to start, later tests run against a host that never started. Every test should begin with an empty device folder, the stand-in's address and a server that really started.

The constructor does two different jobs. The first test in the run builds the stand-in host, points the game at it and hooks the log. Every test then resets the engine, wipes and recreates the server's reply folder, clears the recorded requests and the log, clears GAME_LOCATION and GAME_SNS_UID, and deletes the PlayerPrefs. The class comment says the engine reset and the Player's start run again for every test, and the whole design assumes each test starts from nothing.

That assumption breaks in three places. GAME_DATA_DIR is set to the "device" folder under the run's temp root, but nothing ever clears that folder. Anything the game stores there, such as a downloaded patch file or a saved cache, is still on disk when the next test runs. Only PlayerPrefs are wiped, so a test can pass or fail depending on which test ran before it. Test parallelization is disabled for the assembly, so the tests run one after another, and that makes the leak harder to notice.

Second, GAME_SERVER and GAME_DATA_DIR are written only inside the `server == null` branch. The per-test block already restores GAME_LOCATION and GAME_SNS_UID, which shows the intent: tests may change those variables and the base restores them. The two variables set at startup get no such restore. A test that points the game at an unreachable address, as a network test probably does, would leave every later test talking to that address.

Third, `server` is assigned before `server.Start()` runs. If Start throws, for example because the listener cannot be opened, the static field is no longer null. Every later test skips the setup, finds GAME_SERVER unset and has no log hook, so one startup failure turns into a row of unrelated failures.

The fix keeps the device path in a static field next to `dataFolder`. The per-test part of the constructor then sets GAME_DATA_DIR and GAME_SERVER, before `Engine.Reset()` runs, as the first test's setup did, and deletes the device folder after the reset, next to the wipe of the server folder. I delete the folder but do not create it again. On the first test it does not exist yet, so every test now sees the same state the first one did. If I created an empty folder instead, the game might behave differently when the folder already exists. The host is built in a local variable and stored in `server` only after `Start()` returns, so a failed start leaves the field null and the next test tries again under a fresh temp root. The log hook still runs once, only after a successful start.

I considered deleting the device folder in `Dispose` instead. ShareTests calls `Dispose()` and then `StartGame()` in the middle of a test to imitate a restart, and that relies on the device folder surviving, so the wipe has to happen only in the constructor. For the same reason `Dispose` still only resets the engine.

Here is an example. Test A signs in and the game writes a file under root/device. Today, test B starts with that file already there, and GAME_SERVER still holds whatever A last set, or server.BaseUrl if A never changed it. After the fix, B starts with root/device missing, GAME_DATA_DIR set to that path again and GAME_SERVER set to server.BaseUrl. In a second case, Start throws in the first test. Today the second test sees `server != null`, skips setup and calls `server.Requests` on a host that never started. After the fix, the second test sees `server == null` and builds a new host.

The class comment has to say that the device folder is emptied for each test as well. All the helpers, including Reply, ServeFile, SignIn, Run, Body and Find, and the Requests list keep their behaviour, so every existing test still compiles and runs the same way. A useful check would save a file in one test and assert in the next test that it is gone. Another would change GAME_SERVER in one test and check that the next test still reaches the stand-in.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Base of the job tests: one server stand-in for the run, on a free port of this machine, with a data folder that
-    /// each test fills with the replies it needs; the engine reset and the Player's start run again for every test.
+    /// each test fills with the replies it needs; the engine reset, an empty device folder, the stand-in's address and
+    /// the Player's start come again for every test.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         static GameServerHost server;
         static string dataFolder;
+        static string deviceFolder;
         static readonly List<string> log = new List<string>();
 
         protected GameTest()
@@ -27,12 +29,15 @@
             {
                 string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
                 dataFolder = Path.Combine(root, "server");
-                Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(root, "device"));
-                server = new GameServerHost(0, dataFolder);
-                server.Start();
-                Environment.SetEnvironmentVariable("GAME_SERVER", server.BaseUrl);
+                deviceFolder = Path.Combine(root, "device");
+                GameServerHost host = new GameServerHost(0, dataFolder);
+                host.Start();
+                server = host;
                 Application.logMessageReceived += (condition, stack, type) => { lock (log) { log.Add(condition); } };
             }
+            // A test may point the game elsewhere; every test starts against the stand-in and its own device folder.
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", deviceFolder);
+            Environment.SetEnvironmentVariable("GAME_SERVER", server.BaseUrl);
             Engine.Reset();
             if (Directory.Exists(dataFolder))
             {
@@ -40,6 +45,10 @@
             }
             Directory.CreateDirectory(Path.Combine(dataFolder, "replies"));
             Directory.CreateDirectory(Path.Combine(dataFolder, "patch"));
+            if (Directory.Exists(deviceFolder))
+            {
+                Directory.Delete(deviceFolder, true);
+            }
             lock (server.Requests) { server.Requests.Clear(); }
             lock (log) { log.Clear(); }
             Environment.SetEnvironmentVariable("GAME_LOCATION", null);
